The streamgraph label style keeps its default font size and weight in writable per-instance properties that never need to vary, and it repeats the same "differs from the default" check for each setting. The custom-field merge nested below that makes the table-building method harder to follow than its small job warrants. Please simplify this so that each default is fixed and stated once, the comparison rule exists in one place, and the building method reads as a short sequence. Output must stay exactly the same, including which value wins when a custom field shares a key with a changed font setting.

The class has two font settings, and each one has a private companion property holding its default. The constructor fills both in a chained assignment, so "0.8em" goes into FontSize_DefaultValue and then FontSize, and "bold" goes the same way for the weight. Those companions are ordinary get/set properties, which means every instance carries its own copy of two values that are the same for all instances, and any code in the class could overwrite them. Nothing in their declaration tells a reader that they are fixed.

The second awkward spot is in ToHashtable. The rule "emit a setting only if it differs from its default" is written out twice, on two dense lines that differ only in the names and the key. Directly below sits the custom-field merge: a count check, a loop over the keys, a containment check, and then a second lookup by key to fetch the value. The method's actual story is changed settings first, then custom fields, then return, and that is buried under four levels of braces.

For the defaults I turn the two properties into private constants and keep their existing names. A constant says exactly what these are, and the literal then sits beside the public property it belongs to instead of in the constructor. Keeping the names also means the vocabulary of the class does not shift. The one syntactic consequence is that a constant cannot be reached through this, so the constructor and the comparisons use the bare name. A static readonly field would work too, but for plain string literals it offers nothing over a constant.

For the comparison I add a small private method that takes the key, the current value and the default, and adds the pair to h only when the two strings differ. I considered a table of settings that ToHashtable would loop over, but with two entries that is more machinery than the duplication it removes. The existing comment about "normal" being emitted and "0.8em" being skipped describes this comparison and not the construction of the object, so it moves to the new method, where it explains the line right under it.

The custom-field merge becomes its own private method. Enumerating the Hashtable as DictionaryEntry items gives key and value together, so the extra lookup goes away, and System.Collections already has to be imported for Hashtable itself. The outer count check can go as well, because a loop over an empty table simply does nothing. The containment check has to stay, since it is what decides precedence, and I put a comment on it because that rule is easy to lose in a later cleanup.

Two inputs show that the output holds. With FontWeight set to "normal" and FontSize untouched, the present lines compare "0.8em" with "0.8em" and skip it, then compare "normal" with "bold" and add fontWeight. The new calls make the same two comparisons in the same order and leave the same single entry. With FontSize set to "1em" and a custom field fontSize of "2em", the setting is added first, the key is then found to be present, and "1em" survives both before and after. If FontSize stays at its default, the key is free and the custom "2em" is what gets emitted, again in both versions.

Null cases deserve a look because they are easy to change by accident. A null FontSize differs from "0.8em", so today it is added with a null value, and the shared comparison does the same. A null CustomFields throws a NullReferenceException today when Count is read; with the count check gone, the foreach throws the same exception type at the same stage, after the font settings have been handled. I am not adding a guard, since that would be a change in behaviour and this work is meant to have none.

The public surface does not move: FontSize, FontWeight and CustomFields keep their types and starting values, and IsDirty still counts the result of ToHashtable. I also leave the early return of h at the top of the method as it is. The only thing that disappears is a pair of private properties, which would matter only to something reading them through reflection. That is unlikely, though a quick search of the base class for such code is worthwhile.

A test should pin the outcomes rather than the new helpers: a fresh object yields an empty table, one changed setting yields exactly one entry, a custom field with its own key is carried through, and a clash on fontSize resolves to the changed setting, or to the custom value when the setting is at its default. Each case should use a new instance, so that the early return of h cannot carry entries from one check into the next.

@@ -17,20 +17,18 @@
 
         public PlotOptionsStreamgraphLabelStyle()
         {
-            // For example, FontWeight = "normal" emits "fontWeight": "normal", while FontSize left
-            // at "0.8em" is skipped because string != compares text.
-            this.FontSize = this.FontSize_DefaultValue = "0.8em";
-            this.FontWeight = this.FontWeight_DefaultValue = "bold";
+            this.FontSize = FontSize_DefaultValue;
+            this.FontWeight = FontWeight_DefaultValue;
             CustomFields = new Hashtable();
         }
 
         public string FontSize { get; set; }
 
-        private string FontSize_DefaultValue { get; set; }
+        private const string FontSize_DefaultValue = "0.8em";
 
         public string FontWeight { get; set; }
 
-        private string FontWeight_DefaultValue { get; set; }
+        private const string FontWeight_DefaultValue = "bold";
 
         public Hashtable CustomFields { get; set; }
 
@@ -42,18 +40,9 @@
             {
                 return h;
             }
-            if (this.FontSize != this.FontSize_DefaultValue) { h.Add("fontSize", this.FontSize); }
-            if (this.FontWeight != this.FontWeight_DefaultValue) { h.Add("fontWeight", this.FontWeight); }
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (object k in this.CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(k))
-                    {
-                        h.Add(k, this.CustomFields[k]);
-                    }
-                }
-            }
+            AddIfChanged("fontSize", this.FontSize, FontSize_DefaultValue);
+            AddIfChanged("fontWeight", this.FontWeight, FontWeight_DefaultValue);
+            AddCustomFields();
             return h;
         }
 
@@ -72,5 +61,29 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        // Adds a setting only when it differs from its default. For example, FontWeight = "normal"
+        // emits "fontWeight": "normal", while FontSize left at "0.8em" is skipped because
+        // string != compares text.
+        private void AddIfChanged(string key, string value, string defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                h.Add(key, value);
+            }
+        }
+
+        // Runs after the font settings, so a changed setting keeps its key over a custom field
+        // of the same name.
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry field in this.CustomFields)
+            {
+                if (!h.ContainsKey(field.Key))
+                {
+                    h.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 }
